The drop-down control already has a hover-tooltip mode. It is meant to open the drop-down after the mouse rests on the control, and to close it once the mouse moves well away from the opened drop-down. Nothing switches that mode on, though. The mouse-move hook only records the cursor position, and the close check is inverted, so it gives up whenever the drop-down is actually open. The delay and the distance are also fixed in code. I want an opt-in OpenOnHover option, with HoverDelay and HoverSafetyMargin to tune it. Behaviour stays unchanged unless the option is set.

Today the control does two things with the mouse inside its message filter. PreFilterMessage stores the cursor position in _lastMousePosition on every WM_MOUSEMOVE that reaches the control or something nested in it. It turns a WM_LBUTTONDOWN into a synthetic MouseDown plus an opening. There is a complete hover-tooltip routine in doMouseHover, with a wait, a retrigger rule, a safety zone around the opened drop container and a final region check on the UI thread. It is private, and the mouse-move branch of PreFilterMessage never calls it. Probably nothing else reaches it either, so that whole path is dead weight. A user who wants the drop-down to appear on hover has no way to ask for it.

Switching the routine on as it stands would not work, because of two things in the code. First, the visible-tooltip branch tests DropContainer == null || !DropContainer.IsDisposed. Its trace text says "container closed -> nothing to do", but the condition is true exactly when the container exists and is alive. The safety-zone rectangle below it is therefore only computed when the container is gone, and then DropContainer.Location would be read from a disposed object. The intended test is DropContainer == null || DropContainer.IsDisposed, and I correct it as part of making the option usable.

Second, the filter treats every message addressed to a foreign window as a reason to clear _isToolTipShown and _lastShowTime. Once the tooltip is open, the mouse travels over the drop container, and that is a separate window whose messages are foreign to belongsToMe. So the very first message to the container would forget that the tooltip is open, and the safety-zone check would never run. For the option to behave, an open hover tooltip has to survive those messages. Mouse moves over foreign windows then have to feed the safety-zone check instead.

So the feature has three user-facing settings. OpenOnHover defaults to false, so every existing form keeps exactly today's behaviour. HoverDelay defaults to the 250 ms that doMouseHover hard-codes now. HoverSafetyMargin defaults to the 60 px it hard-codes now. I give them DefaultValue, Category and Description attributes so they show up sensibly in the designer, which needs System.ComponentModel among the usings. The two numeric setters reject negative values with ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw, or at -1 sleep forever, on the worker, and a negative margin would shrink the zone below the container itself. Switching OpenOnHover off clears _toolTipStartTime, so a wait that is still sleeping sees the stopped marker and does not open anything afterwards.

In PreFilterMessage, the own-window mouse-move branch keeps recording the position, and when the option is set it also calls doMouseHover. The foreign-window branch gets one new case in front of the old reset. If the option is set and _isToolTipShown is true, it runs doMouseHover on a WM_MOUSEMOVE, leaves all state alone for other messages, and returns false. Nothing is swallowed, so the window under the cursor still gets its input. With the option off, or with no tooltip open, the old reset runs unchanged, and its comment stays true for that path.

I considered driving the routine from OnMouseHover instead, since that override exists and only calls base. The system hover event fires once per entry, though, after the system hover time. It fires only for the control itself, so it would add its own delay on top of HoverDelay and would never see the mouse leaving the safety zone over the container. Mouse moves through the filter are the only source that covers both the control and the foreign container window, and the filter is already registered per instance.

Feeding every mouse move into doMouseHover exposes a cost in the wait logic. Each call inside the target zone starts a new Task that sleeps for the whole delay. Superseded waits only notice on waking that the start time moved. A stream of mouse moves would keep many thread-pool threads asleep at once. I change the wait so that a call finding a pending wait only moves _toolTipStartTime forward and returns. It recognises a pending wait because _toolTipStartTime is not DateTime.MinValue. The single running task then loops. After its first sleep it reads the start time. It stops if the start time is DateTime.MinValue, continues if the full delay has passed, and otherwise sleeps the missing remainder and checks again.

With the present lines, a hover at t=0 and another at t=100 start two tasks. The first wakes at 250, sees 150 ms and quits. The second wakes at 350, sees 250 ms and continues. With the new lines, the same two moves start one task. It wakes at 250, sees 150 ms elapsed, sleeps the remaining 100 ms, and at 350 sees 250 ms and goes on to the UI-thread check. The tooltip appears at the same moment with half the tasks. For a continuous stream of moves the saving is much larger. The comments that described the old "earlier waits see they were superseded" behaviour are rewritten to match.

For the loop to recognise "pending" correctly, every wait must end by leaving _toolTipStartTime at DateTime.MinValue. The region-check failure already does that, and leaving the target zone does too. After a successful ShowToolTip it stays set today, so the UI-thread action now clears it after showing. A race is still possible. The mouse leaves and re-enters while an old task is asleep, so a new task starts and the old one wakes to a fresh start time. Then two actions may reach ShowToolTip, whose lock and _isToolTipShown check make the second one a no-op, as before.

The safety zone now uses HoverSafetyMargin on each side and twice the margin in width and height. With the default of 60 and a container at (100, 200) of 300×150, the zone is still from (40, 140) and 420×270, as the existing comment says. With a margin of 20 the same container gives a zone from (80, 180) of 340×190. With a margin of 0 the zone is exactly the container. Inside the zone the branch still only clears the pending start time. Outside it, it clears both flags and calls CloseDropDown as before.

A tooltip can also close by other means, such as a key in the content or a click elsewhere. Then _isToolTipShown would otherwise stay true, and the filter would keep running safety checks against a closed container. OnDropContainerClosed is the one place every close passes through. There I clear _isToolTipShown and _toolTipStartTime right after the base call and before the filter is re-registered. The corrected null/disposed test in doMouseHover is a second guard for the moment between closing and that callback.

Some things do not change. The left-press path, the synthetic MouseDown, the arrow-strip exclusion, doOpenDropDown and its removal from _selectionResultPanel stay as they are. So do the ShowToolTip contract and DistanceToShowTime. The subclass that overrides doOpenDropDown and calls the base still receives both normal and tooltip openings through the same virtual, now with tooltip openings actually happening when the option is on. The file header comment describes the filter's behaviour, so it gets a sentence about the hover mode and the exception to the reset rule. The doMouseHover summary stops quoting fixed numbers.

A test should pin down several things. With OpenOnHover false, mouse moves never open anything and foreign messages still clear the tooltip state. With it true and HoverDelay set low, resting on the control outside the arrow strip opens the drop-down once, and moves within the delay postpone rather than multiply the wait. Moving past HoverSafetyMargin from the container closes it, while moving over the container keeps it open. After any close, _isToolTipShown reads false. Setting either numeric property below zero must throw, and zero must be accepted.

@@ -4,11 +4,15 @@
  * as an application-wide message filter. PreFilterMessage decides per message whether the target
  * window is this control or one nested inside it. For such windows it records mouse moves, and
  * turns a left press into a synthetic MouseDown plus an opening while swallowing the original
- * press. Messages for any other window reset the tooltip state. All openings, normal or tooltip,
- * go through doOpenDropDown, which first takes the content out of _selectionResultPanel.
+ * press. With OpenOnHover set, mouse moves also drive a hover tooltip that opens after HoverDelay
+ * and closes once the mouse leaves the drop container widened by HoverSafetyMargin. Messages for
+ * any other window reset the tooltip state, except while such a tooltip is open. All openings,
+ * normal or tooltip, go through doOpenDropDown, which first takes the content out of
+ * _selectionResultPanel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,6 +50,12 @@
         /// Screen coordinates, updated only for mouse moves over this control or its descendants.
         /// </summary>
         private Point _lastMousePosition = new Point();
+        /// <summary>
+        /// Backing fields for OpenOnHover, HoverDelay and HoverSafetyMargin.
+        /// </summary>
+        private bool _openOnHover = false;
+        private int _hoverDelay = 250;
+        private int _hoverSafetyMargin = 60;
 
         #endregion
 
@@ -95,6 +105,73 @@
             }
         }
 
+        /// <summary>
+        /// When true, resting the mouse on the control (outside the arrow strip) opens the
+        /// drop-down as a tooltip after HoverDelay milliseconds, and moving the mouse further than
+        /// HoverSafetyMargin pixels away from the opened drop container closes it again. Off by
+        /// default, so the control only opens on a left press.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Opens the drop-down as a tooltip while the mouse rests on the control.")]
+        public bool OpenOnHover
+        {
+            get
+            {
+                return _openOnHover;
+            }
+            set
+            {
+                _openOnHover = value;
+                if (!value)
+                {
+                    // Stops a wait that is still pending, so no tooltip opens after switching off.
+                    _toolTipStartTime = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse has to rest on the control before the hover tooltip opens.
+        /// </summary>
+        [DefaultValue(250)]
+        [Category("Behavior")]
+        [Description("Milliseconds the mouse has to rest on the control before the tooltip opens.")]
+        public int HoverDelay
+        {
+            get
+            {
+                return _hoverDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HoverDelay must not be negative.");
+                _hoverDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which the drop container is widened on every side to form the zone inside
+        /// which an open hover tooltip stays open.
+        /// </summary>
+        [DefaultValue(60)]
+        [Category("Behavior")]
+        [Description("Pixels around the drop-down inside which an open tooltip stays open.")]
+        public int HoverSafetyMargin
+        {
+            get
+            {
+                return _hoverSafetyMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HoverSafetyMargin must not be negative.");
+                _hoverSafetyMargin = value;
+            }
+        }
+
         #endregion
 
         #region OS Overrides
@@ -108,6 +185,18 @@
             // messages that do not belong to this control
             if (!belongsToMe(m.HWnd))
             {
+                // While a hover tooltip is open, the mouse is expected to travel over foreign
+                // windows such as the drop container itself; mouse moves there only check the
+                // safety zone, and no other message clears the tooltip state.
+                if (_openOnHover && _isToolTipShown)
+                {
+                    if (m.Msg == WM_MOUSEMOVE)
+                    {
+                        doMouseHover();
+                    }
+                    return false;
+                }
+
                 // Any message for a foreign window, not only mouse input, clears the tooltip flag
                 // and show time.
                 _isToolTipShown = false;
@@ -119,6 +208,10 @@
             if (m.Msg == WM_MOUSEMOVE)
             {
                 _lastMousePosition = Control.MousePosition;
+                if (_openOnHover)
+                {
+                    doMouseHover();
+                }
             }
 
             // left button down
@@ -266,6 +359,10 @@
         protected override void OnDropContainerClosed()
         {
             base.OnDropContainerClosed();
+            // However the drop-down was closed, a tooltip is no longer shown and no hover wait
+            // may outlive it.
+            _isToolTipShown = false;
+            _toolTipStartTime = DateTime.MinValue;
             // Hooked again (once), so that the next press on the control opens the drop-down.
             Application.RemoveMessageFilter(this);
             Application.AddMessageFilter(this);
@@ -281,9 +378,9 @@
          }
 
          /// <summary>
-         /// With the tooltip shown, the target is the drop container widened by 60 px on every
-         /// side; otherwise it is the control minus the arrow strip, and a 250 ms wait starts
-         /// before showing.
+         /// With the tooltip shown, the target is the drop container widened by HoverSafetyMargin
+         /// px on every side; otherwise it is the control minus the arrow strip, and a wait of
+         /// HoverDelay ms starts before showing. Driven by mouse moves while OpenOnHover is set.
          /// </summary>
          private void doMouseHover()
          {
@@ -297,18 +394,20 @@
                 Trace.WriteLine("doMouseHover: tooltip visible");
 
                 // recalculate safety zone
-                if (DropContainer == null || !DropContainer.IsDisposed)
+                if (DropContainer == null || DropContainer.IsDisposed)
                 {
                     Trace.WriteLine("doMouseHover: tooltip visible, container closed -> nothing to do");
                     _isToolTipShown = false;
                     return;
                 }
 
-                // A container at (100, 200) of 300×150 gives a zone from (40, 140) of 420×270.
-                var safetyUpperLeftPoint = new Point(DropContainer.Location.X - 60, DropContainer.Location.Y - 60);
+                // With the default margin of 60, a container at (100, 200) of 300×150 gives a zone
+                // from (40, 140) of 420×270; a margin of 20 gives (80, 180) of 340×190.
+                var margin = _hoverSafetyMargin;
+                var safetyUpperLeftPoint = new Point(DropContainer.Location.X - margin, DropContainer.Location.Y - margin);
                 var dropContainerSafetySize = new Size(
-                    DropContainer.Size.Width + 120,
-                    DropContainer.Height + 120);
+                    DropContainer.Size.Width + 2 * margin,
+                    DropContainer.Height + 2 * margin);
                 targetRectangle = new Rectangle(safetyUpperLeftPoint, dropContainerSafetySize);
                 if (targetRectangle.Contains(mousePos))
                 {
@@ -326,7 +425,7 @@
             else
             {
                 Trace.WriteLine("doMouseHover: tooltip invisible");
-                int timeout = 250;
+                int timeout = _hoverDelay;
                 if (targetRectangle.Contains(mousePos))
                 {
                     Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone");
@@ -339,26 +438,39 @@
                     }
 
                     Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed -> start timer");
-                    // Every hover overwrites the start time, which lets earlier waits see they
-                    // were superseded.
+                    // A wait that is already pending only has its start moved forward; it keeps
+                    // sleeping until the mouse has rested for the whole delay, so a stream of
+                    // mouse moves costs one thread-pool task rather than one per move.
+                    bool waitPending = _toolTipStartTime != DateTime.MinValue;
                     _toolTipStartTime = DateTime.Now;
+                    if (waitPending)
+                    {
+                        Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed, timer pending -> restart delay");
+                        return;
+                    }
                     // Runs on a thread-pool task; only the UI work is marshalled back through
                     // Invoke.
                     var waitAction = new Action(() =>
                     {
                         System.Threading.Thread.Sleep(timeout);
                         Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed, timer expired");
-                        if (_toolTipStartTime == DateTime.MinValue)
+                        while (true)
                         {
-                            Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed, timer expired but was stopped -> do nothing");
-                            return;
-                        }
-                        // Start at t=0 and rehover at t=100: the first task wakes at 250, sees 150
-                        // ms and quits; the second wakes at 350, sees 250 ms and continues.
-                        if ((DateTime.Now - _toolTipStartTime).TotalMilliseconds < timeout)
-                        {
-                            Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed, timer expired but was retriggered -> do nothing");
-                            return;
+                            var startTime = _toolTipStartTime;
+                            if (startTime == DateTime.MinValue)
+                            {
+                                Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed, timer expired but was stopped -> do nothing");
+                                return;
+                            }
+                            // Start at t=0 and move again at t=100: the wait wakes at 250, sees 150
+                            // ms, sleeps the missing 100 ms and at 350 sees 250 ms and continues.
+                            var remaining = timeout - (DateTime.Now - startTime).TotalMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
+                            Trace.WriteLine("doMouseHover: tooltip invisible, mouse within target zone, not yet displayed, timer expired but was retriggered -> wait for the rest");
+                            System.Threading.Thread.Sleep((int)Math.Ceiling(remaining));
                         }
 
                         var act = new Action(() =>
@@ -373,6 +485,8 @@
                             }
 
                             ShowToolTip(Control.MousePosition);
+                            // The wait is over, so a later hover after a reset starts a new one.
+                            _toolTipStartTime = DateTime.MinValue;
                         });
                         Invoke(act);
                     });
